Associating every supported file type currently takes three switches ("+w +e +p"), and restoring them all takes three more. An installer or uninstaller that just wants "everything" has to know and pass all three groups, and an unknown switch such as "+a" is silently ignored. Add "+a" and "-a" switches that associate or restore all document, spreadsheet and presentation types in one go.

Main refreshes the fourteen GDO.* ProgID keys and then walks the arguments. Each one is trimmed, lowercased and matched against six cases: "+w" and "-w" for the document group, "+e" and "-e" for spreadsheets, "+p" and "-p" for presentations. Anything else matches no case and is skipped. To take over or hand back every extension, a caller has to pass all three switches of the right sign. Any installer or uninstaller script has to hard-code that list, and gets no warning if it misses one, because the loop ignores text it does not know.

The simplest fix in the file's own terms is two more cases in the same switch: "+a" calls CreateAssociation for all fourteen keys and "-a" calls RestoreAssociation for them. I considered making "+a" expand into the three existing switches by rewriting the argument list. I also considered pulling each group into a helper method that both the group case and the "all" case call. Both change the shape of Main more than this needs. The existing cases already list their keys inline, so writing the full list out again keeps the style consistent and lets anyone check by eye that "+a" and "-a" cover the same fourteen keys. I keep the order of the groups as they appear: documents (DOC, DOCX, TXT, RTF, ODT, SXW), then spreadsheets (XLS through TSB), then presentations (PPT, PPS). That way "+a" behaves exactly like "+w +e +p" in sequence.

Error behaviour carries over unchanged, because the new calls sit in the same try. An exception from any restore under "-a" skips the remaining keys and every later argument, and goes to SimpleExceptionUtil.HandleUnknownException, just as a failure inside "-w" does today. Mixing switches also still runs in order, so "+a -p" associates everything and then restores the two presentation types. The ProgID keys the associations name are all recreated before the try, so "+a" relies on nothing the group switches do not already rely on. The file's header comment says a switch acts on the document, spreadsheet or presentation group, so it needs a sentence about the new combined switches.

Take the argument "+a". Today it trims and lowercases to "+a", matches no case, and the run only rewrites the ProgID keys, leaving every association alone. Under the new cases the same argument calls CreateAssociation fourteen times, starting with DOC_KEY and ending with PPS_KEY. An argument of " -A " becomes "-a" after Trim and ToLowerInvariant. Today it does nothing. With the change it restores all fourteen earlier handlers.

A test should pin down three things. First, "+a" leaves the registry in the same state as "+w +e +p". Second, "-a" after "+a" puts back every backed-up handler. Third, case and surrounding spaces do not matter. The existing switches must keep behaving as before.

@@ -4,7 +4,7 @@
  * fourteen GDO.* ProgID keys and then recreates them, so every run rewrites their icon and open
  * command from the current executable location. Each argument is then handled in the order given.
  * A switch calls RegistryUtil.CreateAssociation or RestoreAssociation for the document,
- * spreadsheet or presentation group.
+ * spreadsheet or presentation group, or, with "+a" and "-a", for all three groups in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +141,43 @@
                                 RegistryUtil.RestoreAssociation(RegistryUtil.PPS_KEY);
                                 break;
                                 #endregion
+
+                            #region All
+                            // All groups at once, in the same order as "+w +e +p" and "-w -e -p".
+                            case "+a":
+                                RegistryUtil.CreateAssociation(RegistryUtil.DOC_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.DOCX_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.TXT_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.RTF_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.ODT_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.SXW_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.XLS_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.XLSX_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.ODS_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.CSV_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.TSV_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.TSB_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.PPT_KEY);
+                                RegistryUtil.CreateAssociation(RegistryUtil.PPS_KEY);
+
+                                break;
+                            case "-a":
+                                RegistryUtil.RestoreAssociation(RegistryUtil.DOC_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.DOCX_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.TXT_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.RTF_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.ODT_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.SXW_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.XLS_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.XLSX_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.ODS_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.CSV_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.TSV_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.TSB_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.PPT_KEY);
+                                RegistryUtil.RestoreAssociation(RegistryUtil.PPS_KEY);
+                                break;
+                            #endregion
                         }
                     }
                 }
